Deactivating a MultiTagViewer item works out what to unsubscribe from the item's current expressions, not from what was subscribed earlier. If the item has changed in between, some tag events stay subscribed and recorded. An example is a combobox whose SelectedItem and SelectedIndex now share the same source. A later activation then piles new events on top of the stale ones.

Deactivation should release every expression event recorded for the item, whatever it looks like by then, even without a graphic object. Activation, the concurrency warning, the handling of dynamic combobox items and the column visibility reset should stay as they are.

SubscribeTag serves two opposite jobs through one path. With activate true it inspects the item, chooses the relevant expressions and hands each to SubscribeExpression with a small code. With activate false it makes the same inspection again and expects to arrive at the same expressions. That holds only while the item looks exactly as it did when it was activated.

The record needed to do better already exists. SubscribeExpression stores the events it creates in eventSubscriptions under the item ID followed by the code. On deactivation it looks up that key, unsubscribes the events and removes the entry. The formula argument plays no part in this: only item and c matter. So the expressions are consulted on the way out merely to decide which codes to visit, and that is the decision that can go wrong.

The combobox shows it clearly. Take an item with ItemID 12, SelectedItem source "a" and SelectedIndex source "b", both resolving to tags that produce events. Activation records them under "123" and "122". Now SelectedIndex is changed to "a" and the item is deactivated. The trimmed sources are equal, so control enters the branch that holds only the warning; activate is false, so nothing happens at all. Both entries stay, and their events remain subscribed.

The consequence outlasts the deactivation. If the sources become different again and the item is activated once more, the key is found and AddRange appends the new events to the old list. From then on one tag change probably reaches the item more than once, and events for "b" may still arrive although nothing refers to it any more.

The early return on a null GraphicObject has the same flaw. An item with ItemID 7 that has events under "78" and has since lost its graphic object leaves SubscribeTag immediately, and "78" survives. Nothing about unsubscribing needs the graphic object, because the key consists of the ID and the code alone.

I therefore want deactivation to be driven by the record. SubscribeTag branches at the top: when activate is false it calls ReleaseItemSubscriptions and returns. That method goes through the five codes used for expressions, 1, 8, 0, 3 and 2, and releases whatever is stored under each. In the combobox example "123" and "122" are both found, unsubscribed and removed. In the second example "78" is released before the graphic object is even looked at.

One alternative is to remember the expressions chosen at activation and replay them at deactivation. That would duplicate what eventSubscriptions already knows. Another is to scan the dictionary for every key beginning with the item ID, but the key is plain concatenation, so a prefix of "1" also matches "123" of item 12. A fixed list of codes builds exact keys and avoids that trap. Its cost is that a new expression code has to be added to the list, which the comment on the field says.

Code 6 needs separate care. Dynamic combobox items go through SubscribeTagEvents with their raw text, and I have not confirmed how that method keeps its records. I leave 6 out of the list and keep calling it with activate false under the same two conditions as now: IsDynamicItems is set and the text is not "val". The small block moves into SubscribeDynamicItems so that both directions share one version of those conditions. If IsDynamicItems is switched off between the two calls, that subscription still depends on the current state; fixing it belongs with SubscribeTagEvents.

The column visibility reset has a condition worth preserving. Today columnVisibilityOnOpen is set to null on deactivation only if GraphicObject is not null. ReleaseItemSubscriptions releases the expression events first, returns if there is no graphic object, and only then resets the field. An item without a graphic object gains the release of its events but does not start clearing the visibility state.

With deactivation out of the way, the remainder of SubscribeTag only ever runs with activate true. The check around the concurrency warning is then redundant, so the warning is logged directly in its branch, still only on activation. The order in which activation visits the sources is untouched. On deactivation the expression codes are now released before the dynamic items, which should not matter since each code has its own entry.

SubscribeExpression keeps its signature and its behaviour with activate false, because there are further calls to it in the class that pass the same arguments. Its else branch now delegates to ReleaseExpressionEvents. That method keeps the existing rules: it does nothing without a dictionary or a matching key, it unsubscribes only events whose Info is a List<object>, and it removes the entry afterwards. I also build the key in one helper, since storing and releasing have to agree on it and it is currently spelled out several times.

The line number is not part of the key, and I am deliberately not changing that. One caller deactivates with a single row's index plus Config.StartIndex, so it may look natural to keep rows apart. But events for all lines of an item share an entry today, and releasing per line would leak wherever a caller passes a different line than it activated with. That is a separate question with its own risks.

One assumption should be checked: that nothing else in the class stores events under these five codes for the same item and expects them to survive SubscribeTag with activate false. It is probably safe, because deactivation already removes the whole list under any code it visits, so such events would be lost in the ordinary case too.

Tests should pin down the changed-item cases first: activate a combobox with sources "a" and "b", make them equal, deactivate, and expect an unsubscribe for each recorded event and no entries for codes 3 and 2. The same applies to an item whose graphic object is cleared, together with a check that columnVisibilityOnOpen keeps its value there. Beyond that, an unchanged item should release the same events as before, a second deactivation should do nothing, item 1 must not disturb the entries of item 12, and the warning should appear on activation only.

@@ -1,11 +1,12 @@
 /*
  * Subscribes or unsubscribes change events for the dynamic expressions of one MultiTagViewer item.
- * SubscribeTag checks the kind of graphic object the item holds and passes each relevant
- * expression to SubscribeExpression, together with a small integer code. On activation,
+ * On activation, SubscribeTag checks the kind of graphic object the item holds and passes each
+ * relevant expression to SubscribeExpression, together with a small integer code.
  * SubscribeExpression calls CreateTagEvent for each tag property the expression references and
  * stores the resulting events in eventSubscriptions, keyed by item ID plus code. On deactivation
- * it finds that key, unsubscribes the stored events and removes the entry. A call with activate
- * false therefore only undoes work recorded under the same item and code.
+ * the item's current expressions are not consulted: the events recorded under each expression
+ * code of the item are unsubscribed and their entries removed, so changes made to the item since
+ * its activation leave nothing behind.
  */
 using ConfigSuite.AttributeHelper;
 using Editors;
@@ -39,8 +40,21 @@
 		IEventHandler,
 		INumberOfDecimals
 	{
+		// Codes under which SubscribeTag records expression events: 1 general or background source
+		// and image, 8 foreground source, 0 text and checkbox value, 3 selected item, 2 selected
+		// index. A new expression code must be added here, or deactivation will not release it.
+		// Code 6 (dynamic combobox items) is handled by SubscribeTagEvents.
+		private static readonly int[] expressionEventCodes = new int[] { 1, 8, 0, 3, 2 };
+
 		public void SubscribeTag(IEngine e, bool activate, MultiTagViewerItem item, IEventHandler handler, string aux, int line)
 		{
+			// Everything after this block runs on activation only.
+			if (!activate)
+			{
+				ReleaseItemSubscriptions(item, aux, line);
+				return;
+			}
+
 			if (item.GraphicObject == null)
 			{
 				return;
@@ -120,15 +134,7 @@
 			}
 			else if(item.GraphicObject is GItemComboBox)
 			{
-				// Dynamic combobox items go through SubscribeTagEvents with their raw text and
-				// code 6, not through SubscribeExpression.
-				if(((GItemComboBox)item.GraphicObject).IsDynamicItems.Value)
-				{
-					if (((GItemComboBox)item.GraphicObject).DynamicItem.Text != "val")
-					{
-						SubscribeTagEvents(((GItemComboBox)item.GraphicObject).DynamicItem.Text, activate, item, this, aux, 6, line);
-					}
-				}
+				SubscribeDynamicItems((GItemComboBox)item.GraphicObject, activate, item, aux, line);
 				// If SelectedItem and SelectedIndex have the same non-empty trimmed source, for
 				// example "a" and " a ", neither is subscribed. On activation a warning naming the
 				// parent document is logged instead.
@@ -137,10 +143,7 @@
 					!string.IsNullOrEmpty(((GItemComboBox)item.GraphicObject).SelectedItem.LogicalExpr.SourceCode.Trim()) &&
                     ((GItemComboBox)item.GraphicObject).SelectedItem.LogicalExpr.SourceCode.Trim() == ((GItemComboBox)item.GraphicObject).SelectedIndex.LogicalExpr.SourceCode.Trim())
 				{
-					if (activate)
-					{
-						Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, ParentDocument.Name));
-					}
+					Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AbstractGObject_ConcurrencyFields, ParentDocument.Name));
 				}
 				else
 				{
@@ -160,11 +163,43 @@
 					}
 				}
 			}
-
-			// Runs for every item type on deactivation, but only when GraphicObject was non-null.
-			if (!activate)
-			{
-				columnVisibilityOnOpen = null;
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions of one item, based on what was recorded when it was activated.
+		/// </summary>
+		private void ReleaseItemSubscriptions(MultiTagViewerItem item, string aux, int line)
+		{
+			// The expressions may have been changed or cleared since activation, so every code is
+			// visited. Codes without recorded events are skipped.
+			foreach (int code in expressionEventCodes)
+			{
+				ReleaseExpressionEvents(item, code);
+			}
+
+			if (item.GraphicObject == null)
+			{
+				return;
+			}
+
+			if (item.GraphicObject is GItemComboBox)
+			{
+				SubscribeDynamicItems((GItemComboBox)item.GraphicObject, false, item, aux, line);
+			}
+
+			// Reset for every item type, but only when GraphicObject is non-null.
+			columnVisibilityOnOpen = null;
+		}
+
+		/// <summary>
+		/// Subscribes or unsubscribes the dynamic items of a combobox. They go through
+		/// SubscribeTagEvents with their raw text and code 6, not through SubscribeExpression.
+		/// </summary>
+		private void SubscribeDynamicItems(GItemComboBox comboBox, bool activate, MultiTagViewerItem item, string aux, int line)
+		{
+			if (comboBox.IsDynamicItems.Value && comboBox.DynamicItem.Text != "val")
+			{
+				SubscribeTagEvents(comboBox.DynamicItem.Text, activate, item, this, aux, 6, line);
 			}
 		}
 
@@ -201,41 +236,54 @@
 					// The key is a string concatenation: ItemID 12 with code 3 gives "123".
 					// Several expressions can share a code (1 covers the dynamic source,
 					// background and image), so their events collect under one key.
-					if (eventSubscriptions.ContainsKey(item.ItemID.ToString() + c.ToString()))
-					{
-						eventSubscriptions[item.ItemID.ToString() + c.ToString()].AddRange(events);
+					string key = GetSubscriptionKey(item, c);
+					if (eventSubscriptions.ContainsKey(key))
+					{
+						eventSubscriptions[key].AddRange(events);
 						return;
 					}
-					eventSubscriptions.Add(item.ItemID.ToString() + c.ToString(), events);
+					eventSubscriptions.Add(key, events);
 				}
 			}
 			else
 			{
-				// Deactivating before any activation has created the dictionary is a no-op.
-				if(eventSubscriptions == null)
-				{
-					return;
-				}
-				if (eventSubscriptions.ContainsKey(item.ItemID.ToString() + c.ToString()))
-				{
-					events = eventSubscriptions[item.ItemID.ToString() + c.ToString()];
-					for (int i = 0; i < events.Count; i++)
-					{
-						IEvent evt = events[i];
-
-						// Only events whose Info is a List<object> are unsubscribed. The first
-						// element is taken as the ITagProperty, and Subscribe is called with
-						// activate false.
-						if (evt.Info is List<object>)
-						{
-							(((List<object>)evt.Info)[0] as ITagProperty).Subscribe(evt, activate, false);
-						}
-					}
-					// Removing the key makes a repeated deactivation for the same item and code do
-					// nothing.
-					eventSubscriptions.Remove(item.ItemID.ToString() + c.ToString());
-				}
-			}
+				ReleaseExpressionEvents(item, c);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes all events recorded for an item under the given code.
+		/// </summary>
+		private void ReleaseExpressionEvents(MultiTagViewerItem item, int c)
+		{
+			// Releasing before any activation has created the dictionary is a no-op.
+			if (eventSubscriptions == null)
+			{
+				return;
+			}
+
+			string key = GetSubscriptionKey(item, c);
+			if (!eventSubscriptions.ContainsKey(key))
+			{
+				return;
+			}
+
+			foreach (IEvent evt in eventSubscriptions[key])
+			{
+				// Only events whose Info is a List<object> are unsubscribed. The first element is
+				// taken as the ITagProperty.
+				if (evt.Info is List<object>)
+				{
+					(((List<object>)evt.Info)[0] as ITagProperty).Subscribe(evt, false, false);
+				}
+			}
+			// Removing the key makes a repeated release for the same item and code do nothing.
+			eventSubscriptions.Remove(key);
+		}
+
+		private static string GetSubscriptionKey(MultiTagViewerItem item, int c)
+		{
+			return item.ItemID.ToString() + c.ToString();
 		}
 	}
 }
